The drop-down for a closed classifier cannot be used from the keyboard. Any key that moves the highlight in the list applies the item it lands on and closes the drop-down, so nobody can step past the first item reached. Make the list browsable: it should take the keyboard as soon as the drop-down gets focus, moving the highlight should change nothing, and Enter should apply the highlighted item and close. Enter with nothing highlighted should just close. A single left click on an item should still apply it, on release of the button; releasing anywhere else should apply nothing.

The list box has one subscription that matters, SelectedIndexChanged, and its handler does two jobs at once: it reads SelectedItem and applies it to _Value, then calls edSvc.CloseDropDown(). For a mouse user this looks like "click to choose". The event does not say how the index changed, though. An arrow key, Home, End or a typed letter raises it exactly as a click does, so moving the highlight and making the choice are the same act. That is the whole cause of the problem.

Take a list that holds "Alpha" followed by "Beta", opened with nothing highlighted. Under the present lines, the key press that first lands on "Alpha" runs the handler with sel equal to "Alpha", applies it and closes the drop-down. A user who wants "Beta" never gets the second key press. With the new lines the same press only highlights "Alpha", the next Down highlights "Beta", and Enter calls CommitSelection with sel equal to "Beta". The model sees one choice, the intended one.

I could keep SelectedIndexChanged and set a flag whenever a key was pressed last, but that leaves the ambiguous event in charge and needs the flag cleared at the right moments. It also misses a case that becomes real once browsing works: clicking the item that is already highlighted does not change the index, so nothing would be applied. Listening for the gestures that mean "choose this" is simpler, so the subscription moves to MouseUp and the shared work moves into CommitSelection, which both the mouse and the keyboard reach.

For the mouse I check three things: the left button, a SelectedIndex of at least 0, and a release point inside GetItemRectangle for that index. The last check matters because MouseUp also fires for a release over blank space or after dragging out of the control, and neither is a choice. The visible cost is that a click now takes effect on release instead of on press. That is how most lists of this kind behave, and it lets someone press, slide to another item and release there.

For Enter I override ProcessDialogKey on the panel instead of handling KeyDown on the list box. Enter is normally treated as a dialog key, so it is offered up the chain of parents before the list box would raise KeyDown, and the form that hosts a drop-down probably handles Enter itself. The panel sits between the two, so it is the right place to claim the key. I match Keys.Enter exactly, so combinations with a modifier, and every other key including Escape, go on to the base method.

Focus needs attention as well. The editor service most likely gives focus to the control it was handed, which is this panel and not the list box inside it, and arrow keys are of no use on a bare panel. Overriding OnGotFocus to pass focus on to listBox1 makes the first key press count. The base call stays first so that any GotFocus subscribers are still told.

Enter opens one path the old handler did not have to face: the user can press it before anything is highlighted, or when the list is empty. SelectedItem is then null, and sel.ToLower() in the comparison with NONE_ITEM would throw. CommitSelection therefore closes the drop-down and returns when sel is null, leaving _Value alone. For a real item the comparison with NONE_ITEM and what follows it are unchanged, so a chosen value is applied as it is today.

ClnEditor builds the control from a closedEnumCln and then assigns EditorService, and neither of those members changes. A test should pin down that changing SelectedIndex alone neither touches the classifier nor calls CloseDropDown, that Enter on a highlighted item applies it and closes exactly once, and that Enter with no highlight closes without a change. For the mouse, it should cover a left release inside the highlighted item, one outside it, and a right-button release, with only the first applying anything. The focus hand-over is best checked by hand in a real property grid, since it depends on the host.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	///  class <code>ClosedClnListCtrl</code> is a user control for displaying the valid values of a closed enumeration classifier
-	/// in a ListBox. 
+	/// in a ListBox. Moving the highlight changes nothing; a left click or the Enter key applies
+	/// the highlighted item.
 	/// @see System.Windows.Forms.Panel
 	/// </summary>
 	public class ClosedClnListCtrl : System.Windows.Forms.Panel
@@ -61,6 +62,31 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		///  passes the focus on to the list, so that the arrow keys work at once
+		///@param e
+		///</summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			listBox1.Focus();
+		}
+
+		/// <summary>
+		///  applies the highlighted item when Enter is pressed
+		///@param keyData
+		///@return a <code>bool</code> value
+		///</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter)
+			{
+				CommitSelection();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		///
@@ -76,7 +102,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Dock = DockStyle.Fill;
 			this.listBox1.TabIndex = 0;
-			this.listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+			this.listBox1.MouseUp += new MouseEventHandler(listBox1_MouseUp);
 			//
 			// control inits based on value type
 			//
@@ -113,15 +139,33 @@
 		#endregion
 
 		/// <sumary>
-		///  This callback is activated when an item in the list is selected. 
-		///  In this case, there will be single active selected ( if not, user might have by chance selected many)
-		///  and the value of this first active selection is set on the value of selected classifier.
+		///  This callback is activated when a mouse button is released on the list.
+		///  Only a left button release over the highlighted item applies it.
 		///@param sender
 		///@param e
 		///</summary>
-		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		private void listBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			int index = listBox1.SelectedIndex;
+
+			if(e.Button == MouseButtons.Left && index >= 0
+				&& listBox1.GetItemRectangle(index).Contains(e.X, e.Y))
+				CommitSelection();
+		}
+
+		/// <summary>
+		///  Applies the highlighted item to the selected classifier and closes the drop-down.
+		///</summary>
+		private void CommitSelection()
 		{
             String sel = (string)listBox1.SelectedItem;
+
+			// Enter can be pressed before any item is highlighted.
+			if(sel == null)
+			{
+				edSvc.CloseDropDown();
+				return;
+			}
 
 			// The entry is compared after lower-casing, and the constant is already lower case.
 			if(   NONE_ITEM.Equals(sel.ToLower())   )
@@ -141,7 +185,7 @@
 				_Value.AddSelectedValueWithValidation(this.listBox1.SelectedItem.ToString());
 			
 			
-			// Every selection closes the drop-down, so a single click commits one choice.
+			// Every commit closes the drop-down, so one click or one Enter applies one choice.
 			edSvc.CloseDropDown();
 		}
 
